The bottom bar's button lock gets stuck. Once a button opens a page, the bar stays locked after that page closes. It only unlocks when the robot card is toggled. A click on a sprite whose name matches no page also leaves the bar locked for good.

The opposite problem also exists. Toggling the robot card while a page is open unlocks the bar, so a second page can be stacked on the first and replace the bar's reference to it.

The bar should allow one page at a time and unlock as soon as that page is gone.

Today the bottom-bar buttons are guarded by `lockOpration`. It starts true. `ButtonClick` drops any click while it is set, sets it itself, flashes the sprite for 0.2 s and then starts one of the `Show*` coroutines by name. Nothing in the bar clears the flag when the opened page goes away. The only clearing in this class is at the top of `ShowCard`, which sets it to false on every toggle. Elsewhere in the program the flag is also reset to false once, probably during start-up. So the lock's lifetime is tied to the robot card, not to the page it is meant to protect.

That causes two visible faults. First, after a player opens the shop and closes it, the bottom bar stays dead until the card is toggled. Second, the switch in `ButtonClick` has no default. Its own comment says a sprite with any other name plays the click, opens nothing and leaves the lock set. That is a permanent lock-out from a click that did no work.

The reverse fault comes from `ShowCard`. Toggling the card while the ranking page is open clears the lock. A following click on "Option" instantiates a second page and overwrites `currentPage`. The rest of the program reads `bar.currentPage` after the fact. The leaderboard reply fetches the `Ranking` component from it, and the option login passes its transform. So losing the reference to the page that is actually on screen is a real hazard, not a cosmetic one.

What I want is simple to state: one page at a time. The lock is held for as long as a bar page exists and released when none does. The card toggle may only release the lock when no page is open. A click that maps to no page releases the lock at once.

The four page coroutines are near copies of each other. Each one instantiates a prefab from `Resources`, parents it under `agcc.menu.uiRoot`, and sets local scale and position. `ShowRank` sets position before scale, which makes no difference. Since the lock must now be tied to each page's lifetime, the cleanest way is to pull that shared block into one helper that builds the page, stores it in `currentPage`, takes the lock and starts watching the page. `ShowOptions`, `ShowPresend`, `ShowShop` and `ShowRank` then each replace that block with a single `yield return` of that helper.

I keep the `yield return` of the new GameObject because that is what gives today's one-frame pause before `SendMessage("Show")` is sent. Unity treats an unknown yielded object as "wait a frame", so the timing stays the same. What each coroutine does after instantiation stays as it is. The options page still gets `Show` with a boxed 0. The shop still turns off the loading overlay before `Show`. The ranking page still turns the overlay on first and calls `agcc.GetLeaderBoard()`, leaving the overlay to the leaderboard request.

The helper also takes the lock itself instead of relying on `ButtonClick` having done it. `ShowShop` is internal and could well be started directly from elsewhere, for example from a not-enough-gold prompt. In that case the bar would otherwise stay clickable underneath an open shop. Setting the flag inside the helper makes "a page is open, the bar is locked" true no matter who opened the page.

To notice that a page is gone, I use a small watcher coroutine per page. It spins with `yield return null` while the page reference compares unequal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so the loop ends the frame after the page is destroyed. The watcher then forgets the page only if it is still the current one. For that check I use `object.ReferenceEquals`, not Unity's `==`. If a newer page has replaced it, the old reference is destroyed and the new one is alive, and I want a plain identity test with no Unity null semantics involved. Finally, the watcher releases the lock only if `currentPage` is now null. So a page that closes while a newer page is still up does not unlock the bar.

There is another approach the code seems to suggest: give the bar an explicit close method that the pages call. I prefer watching, because the pages live in their own scripts. They probably close by destroying themselves, but that still has to be checked, and I don't want to change every page to call back into the bar. Watching the object covers every page, including future ones, with no coupling. The limit is that a page which only deactivates itself, instead of being destroyed, would keep the bar locked. That is no worse than today.

`ShowCard` keeps its behaviour when no page is open. On the very first toggle the lock starts true, there is no page, and the toggle clears it exactly as before. When a page is open, the toggle leaves the lock alone and the watcher clears it later. A page destroyed earlier in the same frame does not yet compare equal to null, so the toggle leaves the lock to the watcher then too. The default branch in `ButtonClick` simply sets `lockOpration` back to false after the highlight has been restored. I update the switch comment and the summary on the field, since both currently describe the stuck behaviour.

There are a few edge cases. Clearing `currentPage` to a real null after the page is destroyed means stale access elsewhere now fails with a null reference, not a missing-reference error on a destroyed object. For example, a leaderboard reply arriving after the ranking page was closed would hit this. Both fail, and neither is a case anyone should rely on. The start-up reset of the lock elsewhere in the program is probably done before any page can exist, so it should not fight the watcher. `ShowUpgrade` and `currentUpgrade` are a separate tip with their own reference and no lock, so they stay outside this.

Two examples show the change. A player taps "Gold". Today: lock true, the shop opens, the shop is destroyed, and the lock is still true, so tapping "Option" does nothing until the card is toggled. Afterwards: the lock is true while the shop exists and turns false one frame after it is destroyed, so the "Option" tap opens the options page. Second example: a sprite named something other than the five cases is tapped. Today it flashes for 0.2 s and the lock stays true forever. Afterwards it flashes for 0.2 s and the lock is false again.

A test should pin down several things. After opening and destroying the shop page, `lockOpration` is false and `currentPage` is null. While the ranking page exists, running `ShowCard` leaves `lockOpration` true and `currentPage` pointing at the ranking page. A click on an unknown sprite name ends with the lock released. Opening a page through `ShowShop` directly, with the lock initially false, sets it true. The existing menu checks on the gold and diamond labels are untouched, since `SetPlayerInfos` does not change.

@@ -28,8 +28,9 @@
 	internal GameObject		currentUpgrade;
 	internal bool			showCard;
 	/// <summary>
-	/// Starts true, so bottom-bar clicks are ignored until ShowCard clears it; ButtonClick sets it
-	/// again and never clears it.
+	/// Starts true, so bottom-bar clicks are ignored until ShowCard clears it. Opening a page sets
+	/// it, and it is cleared again once no page is open; a click on a sprite that opens no page
+	/// clears it straight away. ShowCard only clears it while no page is open.
 	/// </summary>
 	internal bool 			lockOpration = true;
 	
@@ -77,7 +78,7 @@
 		spr.color = new Color(65/255f, 181/255f, 144/255f);
 		
 		// Pages are chosen by the sprite GameObject's exact name; any other name plays the click
-		// but opens nothing and leaves the lock set.
+		// but opens nothing, so the lock is released again.
 		switch (spr.name)
 		{
 		case "Option":
@@ -96,15 +97,16 @@
 		case "Medal":
 			StartCoroutine("ShowRank");
 			break;
+			
+		default:
+			lockOpration = false;
+			break;
 		}
 	}
 	
 	IEnumerator ShowOptions()
 	{
-		yield return currentPage = Instantiate(Resources.Load("Options")) as GameObject;
-		currentPage.transform.parent = agcc.menu.uiRoot;
-		currentPage.transform.localScale = Vector3.one;
-		currentPage.transform.localPosition = Vector3.zero;
+		yield return OpenPage("Options");
 		// SendMessage takes a single object argument, so the int is boxed.
 		int id = 0;
 		currentPage.SendMessage("Show", id);
@@ -113,20 +115,14 @@
 	
 	IEnumerator ShowPresend()
 	{
-		yield return currentPage = Instantiate(Resources.Load("Present")) as GameObject;
-		currentPage.transform.parent = agcc.menu.uiRoot;
-		currentPage.transform.localScale = Vector3.one;
-		currentPage.transform.localPosition = Vector3.zero;
+		yield return OpenPage("Present");
 		currentPage.SendMessage("Show");
 		agcc.effe.PlaySE(SEType.winOpen);
 	}
 	
 	internal IEnumerator ShowShop()
 	{
-		yield return currentPage = Instantiate(Resources.Load("Shop")) as GameObject;
-		currentPage.transform.parent = agcc.menu.uiRoot;
-		currentPage.transform.localScale = Vector3.one;
-		currentPage.transform.localPosition = Vector3.zero;
+		yield return OpenPage("Shop");
 		// The shop hides the loading overlay itself; ShowRank turns it on and leaves hiding it to
 		// the leaderboard request.
 		agcc.effe.Loading(false);
@@ -137,19 +133,41 @@
 	IEnumerator ShowRank()
 	{
 		agcc.effe.Loading(true);
-		yield return currentPage = Instantiate(Resources.Load("Ranking")) as GameObject;
+		yield return OpenPage("Ranking");
+		
+		agcc.GetLeaderBoard();
+	}
+	
+	//-------------page lifetime
+	// Builds a page under the UI root and makes it the current page. The bottom bar stays locked
+	// while it exists, so only one bar page is open at a time, whoever opened it.
+	GameObject OpenPage(string path)
+	{
+		lockOpration = true;
+		currentPage = Instantiate(Resources.Load(path)) as GameObject;
 		currentPage.transform.parent = agcc.menu.uiRoot;
+		currentPage.transform.localScale = Vector3.one;
 		currentPage.transform.localPosition = Vector3.zero;
-		currentPage.transform.localScale = Vector3.one;
-		
-		agcc.GetLeaderBoard();
+		StartCoroutine(WatchPage(currentPage));
+		return currentPage;
+	}
+	
+	// Waits until the page has been destroyed, forgets it if it is still the current page, and
+	// releases the lock once no page is left open.
+	IEnumerator WatchPage(GameObject page)
+	{
+		while(page != null) yield return null;
+		
+		if(object.ReferenceEquals(currentPage, page)) currentPage = null;
+		if(currentPage == null) lockOpration = false;
 	}
 	
 	//-------------robot card show or hide
 	IEnumerator ShowCard()
 	{
-		// Each toggle releases the button lock.
-		lockOpration = false;
+		// Each toggle releases the button lock, unless a page is still open; the lock then stays
+		// until that page is gone.
+		if(currentPage == null) lockOpration = false;
 		if(!showCard)
 		{
 			if(currentCard == null)
